The slot and health rule tests each pack many behaviours into one method and leave several edges unchecked. Scrap unloading is never tried with the held slot at the end of the list, on a non-scrap slot, below zero, or with no scrap at all. Regeneration never checks a hit during the wait, or time shorter than one period carried into the next tick. Ship entry never checks leaving and coming back. The label texts are buried in one long method. I want these edges pinned down and the label cases readable per row, so that a change to any rule breaks a named case.

The file tests five small rules: the pending slot request, slot key labels, the scrap unload order, the regeneration tracker and the ship entry tracker. Each one has a single method that strings many assertions together. That reads well as a story, but it leaves real gaps. Several behaviours that the rules clearly promise are never exercised. When a label assertion fails, the report names only the whole method, not the case that broke.

Take the unload order first. The existing test holds slot 2 and gets 2, 4, 0, and holds slot 50 and gets the plain 0, 2, 4. The promise is that the order starts from the held slot and wraps round. The interesting wrap is when the held slot is the last scrap slot. With kinds Scrap, Tool, Scrap, Empty, Scrap and held slot 4, the rotation should give 4, 0, 2. Nothing checks that today. It is also unchecked what happens when the held slot is a tool. Rotating from index 1 reaches slot 2 first, so the expected result is 2, 4, 0. A held slot of -1 is just as out of range as 50 and should keep the plain order. The comment that cites 50 as the example should say so. I also want a separate test for inputs with nothing to unload. A list of only tools and empties, and an empty list, should both give an empty result from SlotsToUnload and UnloadOrder. An empty list with held slot 0 is out of range by the same rule.

For the pending slot request, the existing test ends after the request expires: a later read returns nothing, and so does a read at an earlier time. What it does not show is that the holder is still usable afterwards. A Set at 1 followed by a read at 1.05 should return that new slot. MaxAgeFor(0.1f) is asserted to be above 0.1, so an age of 0.05 is safely inside it. I can extend the existing method here rather than start a new one, because it already builds the object and max.

The label tests are the part I want to reshape. SlotKeyLabel.Format is a pure mapping from a key name and an index to a string. That fits an xUnit Theory with InlineData rows far better than a run of Assert.Equal calls. I keep the three existing rows: empty and 3 give [4], Q and 0 give [Q], dash and 2 give a bare dash. I add rows for the other fallback edges. Empty and 0 give [1]. Empty and 9 give [10], which checks that a two-digit number is not cut short. Q with index 5 still gives [Q], so a named key ignores the index. A dash with index 0 is still a bare dash. The IsVisible assertions move into their own Fact unchanged. I add one with every condition against visibility at once, index 3 with false, false and true, which must still be hidden. No existing check is dropped; each only moves to a place where it is named.

Regeneration has the most logic and the fewest edge tests. The existing method shows that damage restarts the wait. That happens after points have already started flowing: from 51 down to 40, then 0.1 plus 1.9 reaches the delay and 1.5 more gives one point. It does not show a hit that lands while the tracker is still inside the delay. With delay 2 and period 1, a first tick at 50 for 1.5 s gives 0. A tick at 45 for 1.5 s is damage and restarts the count. The existing comment about 0.1 plus 1.9 shows that the damage tick's own time counts, so the count now stands at 1.5. Another 0.5 reaches the delay and gives 0, and a full second then gives 1. Without the restart, the second tick would have passed the delay at 3.0 s and already given a point, so this case really separates the two behaviours.

The second regen gap is time shorter than a period. A comment in the existing regen test says time accumulates across ticks, but every existing tick either ends exactly on a period or runs long. I use a tracker with delay 0 and period 1, and times chosen to be exact in binary so float rounding cannot blur the result. A tick of 0.5 gives 0. A tick of 0.75 brings the total to 1.25 and gives 1, leaving 0.25. Another 0.75 brings it to exactly 1.0 and gives a second point. If the leftover were dropped, that last tick would give 0. Health rises from 50 to 51 between these ticks, which the existing test already treats as not damage.

The cap also needs a case from just below max. The existing test shows 98 plus 10 s giving 2 and 100 giving 0. I add 99 with 3 s on the same quick tracker: three periods pass, but only 1 point fits. That pins the cap as a limit on the total gained, not something that only applies when health already sits at max.

For ship entry, the existing test covers the rise from outside to inside and the alive flag. It never leaves the ship. On a fresh tracker, entering alive should give true. Stepping out gives false, and stepping back in gives true again. Then dying outside should not count: going out, dying outside, and coming in alive gives exactly one true, and the next tick inside gives false. The fresh tracker is assumed to start outside, which is what the first existing assertion implies when Update(false, true) is false.

I do not test the exact boundary at which the pending request expires, or whether the regen delay compares with greater-than or greater-or-equal at a fractional edge. The existing lines do not settle either, and a test would fix behaviour nobody has chosen. Each new case builds its own tracker, as the header promises. I only touch the header to say that the edge cases now have tests of their own.

Taken together, the file grows by a label Theory, an empty-input unload test, a second regen test and a second ship entry test, while the label visibility checks keep their own Fact. It also gains a few extra assertions at the end of the pending and unload methods. Nothing in the production rules changes. Every existing assertion still runs with the same arguments and the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks the slot and health rules: a pending slot request with an expiry, slot key labels, the
  * order in which scrap slots are unloaded, the regeneration timing of RegenTracker and the edge
- * detection of ShipEntryTracker. Each tracker is created fresh inside its test.
+ * detection of ShipEntryTracker. Edge cases such as wrap round, empty input, leftover time and
+ * re-entry get tests of their own. Each tracker is created fresh inside its test.
  */
 using Xunit;
 using ZalleZa.Core;
@@ -28,17 +29,32 @@
         // an earlier time reads nothing afterwards.
         Assert.False(p.TryGet(0.05f + max + 0.01f, max, out _));
         Assert.False(p.TryGet(0.1f, max, out _));
+        // After expiry the holder is usable again: a new request reads back within its age.
+        p.Set(3, 1f);
+        Assert.True(p.TryGet(1.05f, max, out slot));
+        Assert.Equal(3, slot);
+    }
+
+    [Theory]
+    [InlineData("", 3, "[4]")]
+    [InlineData("", 0, "[1]")]
+    [InlineData("", 9, "[10]")]
+    [InlineData("Q", 0, "[Q]")]
+    [InlineData("Q", 5, "[Q]")]
+    [InlineData("-", 2, "-")]
+    [InlineData("-", 0, "-")]
+    public void SlotLabel_Text(string key, int index, string expected)
+    {
+        // An empty key name falls back to the slot index plus one. A named key ignores the index.
+        // A dash is shown as is, without brackets.
+        Assert.Equal(expected, SlotKeyLabel.Format(key, index));
     }
 
     [Fact]
-    public void SlotLabel_TextAndVisibility()
+    public void SlotLabel_Visibility()
     {
-        // An empty key name falls back to the slot index plus one. A dash is shown as is, without
-        // brackets.
-        Assert.Equal("[4]", SlotKeyLabel.Format("", 3));
-        Assert.Equal("[Q]", SlotKeyLabel.Format("Q", 0));
-        Assert.Equal("-", SlotKeyLabel.Format("-", 2));
         Assert.True(SlotKeyLabel.IsVisible(3, true, true, false));
+        Assert.False(SlotKeyLabel.IsVisible(3, false, false, true));
         Assert.False(SlotKeyLabel.IsVisible(0, false, true, false));
         Assert.False(SlotKeyLabel.IsVisible(0, true, false, false));
         Assert.False(SlotKeyLabel.IsVisible(0, true, true, true));
@@ -50,9 +66,23 @@
         var kinds = new[] { K.Scrap, K.Tool, K.Scrap, K.Empty, K.Scrap };
         Assert.Equal(new[] { 0, 2, 4 }, ScrapSelection.SlotsToUnload(kinds));
         // Unloading starts at the held slot 2 and wraps round to 0. A held slot out of range, such
-        // as 50, keeps the plain order.
+        // as 50 or -1, keeps the plain order.
         Assert.Equal(new[] { 2, 4, 0 }, ScrapSelection.UnloadOrder(kinds, 2));
         Assert.Equal(new[] { 0, 2, 4 }, ScrapSelection.UnloadOrder(kinds, 50));
+        Assert.Equal(new[] { 0, 2, 4 }, ScrapSelection.UnloadOrder(kinds, -1));
+        // Holding the last scrap slot wraps straight round. Holding a tool starts at the next scrap.
+        Assert.Equal(new[] { 4, 0, 2 }, ScrapSelection.UnloadOrder(kinds, 4));
+        Assert.Equal(new[] { 2, 4, 0 }, ScrapSelection.UnloadOrder(kinds, 1));
+    }
+
+    [Fact]
+    public void Unload_NothingToUnload_GivesEmpty()
+    {
+        var none = new[] { K.Tool, K.Empty, K.Tool };
+        Assert.Empty(ScrapSelection.SlotsToUnload(none));
+        Assert.Empty(ScrapSelection.UnloadOrder(none, 1));
+        Assert.Empty(ScrapSelection.SlotsToUnload(new K[0]));
+        Assert.Empty(ScrapSelection.UnloadOrder(new K[0], 0));
     }
 
     [Fact]
@@ -85,6 +115,25 @@
     }
 
     [Fact]
+    public void Regen_DamageDuringDelay_LeftoverTimeKept_CapFromBelow()
+    {
+        var r = new RegenTracker(2f, 1f, 100, 20);
+        // A hit while still waiting restarts the wait, and the hit tick's own time counts again.
+        Assert.Equal(0, r.Tick(50, 1.5f));
+        Assert.Equal(0, r.Tick(45, 1.5f)); // damage
+        Assert.Equal(0, r.Tick(45, 0.5f)); // delay reached
+        Assert.Equal(1, r.Tick(45, 1f));
+        var quick = new RegenTracker(0f, 1f, 100, 20);
+        // Time short of a period is kept: 0.5 + 0.75 gives one point and leaves 0.25, which the
+        // next 0.75 turns into a second point.
+        Assert.Equal(0, quick.Tick(50, 0.5f));
+        Assert.Equal(1, quick.Tick(50, 0.75f));
+        Assert.Equal(1, quick.Tick(51, 0.75f));
+        // One point short of max, three periods still give a single point.
+        Assert.Equal(1, quick.Tick(99, 3f));
+    }
+
+    [Fact]
     public void ShipEntry_TrueOnceOnEntry_OnlyWhenAlive()
     {
         var s = new ShipEntryTracker();
@@ -96,4 +145,19 @@
         // So coming back alive while inside counts as a new entry.
         Assert.True(s.Update(true, true));
     }
+
+    [Fact]
+    public void ShipEntry_LeavingAndDyingOutside_CountOneNewEntry()
+    {
+        var s = new ShipEntryTracker();
+        Assert.True(s.Update(true, true));
+        // Stepping out and back in is a second entry.
+        Assert.False(s.Update(false, true));
+        Assert.True(s.Update(true, true));
+        // Dying outside and then entering alive counts once, and staying inside does not repeat it.
+        Assert.False(s.Update(false, true));
+        Assert.False(s.Update(false, false));
+        Assert.True(s.Update(true, true));
+        Assert.False(s.Update(true, true));
+    }
 }
